A finished assignment keeps separate sync flags and times for its data and its bitmap, plus one error code and message, but the row cannot say where its upload stands. A row without a bitmap looks half sent forever, and every caller has to know which fields belong together when a part succeeds, fails or is retried. We want the row itself to report what is still to be sent and its overall upload status, and to record success, failure, a new bitmap or a retry consistently. Existing properties, stored columns and current callers must keep working as they do.

The row keeps its upload bookkeeping as loose settable properties: SynchronizedAssignment with SyncTimeAssignment, SynchronizedBitmap with SyncTimeBitmap, then ErrorCode, ErrorMessage and IgnoreUpload. Each is a plain value. Nothing here says which combinations make sense, or what a given combination means for someone who wants to know whether the work has reached the server.

The clearest gap is the bitmap. PathToBitmap starts as an empty string and SynchronizedBitmap starts as false, so a row that never had a picture has exactly the same flag as a row whose picture still waits. To tell them apart a reader has to combine the flag with the path, and nothing on the row does that or even points it out.

The second gap is on the writing side. The upload code already sets four fields by hand once the assignment data is through: it zeroes ErrorCode, empties ErrorMessage, raises SynchronizedAssignment and stamps SyncTimeAssignment. For the bitmap it raises the flag and stamps the time. That knowledge belongs to the row, because a place that forgets one of the four leaves a sent row with a stale error, or a flag without its time.

I want derived answers, not another stored status. A stored status column would change the SQLite table and would need filling for rows already on devices, and it could disagree with the flags. If everything is computed from the existing fields, old rows give correct answers as soon as they are loaded. The new properties therefore have getters only, in the same way as a computed property in a SQLite class normally stays out of the table; the library maps readable and writable properties to columns.

The building blocks are small. HasBitmap is true when the path is neither null nor empty; null matters because a row read back from the table, or a caller, can put null there despite the initial value. IsAssignmentPending is the negated assignment flag. IsBitmapPending needs both a bitmap and a lowered bitmap flag, and that condition closes the first gap.

For the error I look at both fields. The upload code treats zero and an empty string as no error, so HasUploadError is true when the code is not zero or the message is not empty. An exception that has no useful number may well be stored with code 0 and only a text, and I do not want that to pass as healthy. A freshly promoted row has a null message and code 0, and that counts as no error.

UploadState puts these together, and the order of its checks is the real decision. Completion comes first: if nothing is pending, the row is Synchronized even when IgnoreUpload is set or an old error text remains, because there is nothing left to do. Next comes Ignored, since a row that was set aside deliberately should not present itself as a failure demanding attention. Then Failed, and only after that the distinction between PartlySynchronized and Pending.

Take a row with SynchronizedAssignment true, PathToBitmap "" and SynchronizedBitmap false. Under the present lines all a reader gets is one raised and one lowered flag, which looks like half an upload. Under the new lines HasBitmap is false, so IsBitmapPending is false, UploadState is Synchronized, and UploadCompleted returns SyncTimeAssignment. With PathToBitmap "a.jpg" instead, the same flags give PartlySynchronized and UploadCompleted is null.

The steps of an upload become methods. MarkAssignmentSynchronized sets the same four fields to the same values that the upload code sets today, with the time passed in. I take the time as an argument so that the caller decides on the clock, and so that a test can use a fixed value. Callers that keep assigning the properties directly still work, because every property keeps its name, type, setter and initial value.

The bitmap is subtler because there is only one error slot for two parts. If the bitmap goes through while the assignment data is still unsent, the stored error may be about the assignment, and wiping it would hide a real problem. So MarkBitmapSynchronized clears the error only when the assignment is already synchronized; since the assignment step always clears the slot, an error found after that can only concern the bitmap. I considered separate error fields for each part, but those would be new columns for little gain.

MarkUploadFailed stores the code and the message, turning a null message into an empty string, and leaves both sync flags alone, because a failed bitmap does not undo assignment data that has already arrived. Calling it with code 0 and no message records nothing recognisable as an error, and I say so in its comment instead of throwing from a path that is already handling a failure.

Two further transitions need care. When a different picture is attached after the old one was sent, the old flag would claim that the new file has been uploaded, so ReplaceBitmap lowers the flag and resets the time along with setting the path. It resets them even for an equal path, because the file behind it may have been rewritten. ResumeUpload lifts IgnoreUpload and clears the error but keeps the flags, so that a retry sends only what is missing.

One limit deserves a comment: computed properties cannot be used inside a SQLite table query, since there is no column behind them. The query that fetches unsynchronized rows, which takes a switch for ignored ones, should therefore keep filtering on the stored flags, and the new properties serve rows already loaded. It still has to be checked whether anything serialises this class by reflection, as the extra getters would then appear in that output; the upload code builds its values field by field, so it is probably unaffected.

Tests should pin the order of the checks and the shared error slot. Start with "a.jpg" and both flags false: Pending. MarkUploadFailed(500, "timeout") gives Failed; marking the bitmap sent at 10:00 keeps code 500, so the state stays Failed; marking the assignment sent at 10:05 resets the code to 0, gives Synchronized, and UploadCompleted is 10:05. ReplaceBitmap("b.jpg") then gives PartlySynchronized with SyncTimeBitmap back at MinValue. Further cases are a null path, an ignored row with an error, an ignored row that is fully sent, and a table mapping check that no column has been added.

@@ -2,7 +2,9 @@
  * SQLite row for a finished assignment. It carries the customer, document and work details taken
  * from an IncompleteWork, plus the rating, complaints, signature state, GPS position, signing
  * times and creation time. The assignment data and its bitmap each have their own synchronization
- * flag and time, and an error code and message are stored beside them. One constructor promotes an
+ * flag and time, and an error code and message are stored beside them. From these fields the row
+ * works out which part still has to be uploaded, and it has one method for each step of an upload,
+ * so that flags, times and error change together. One constructor promotes an
  * IncompleteWork by copying only the shared work fields. The other copies an existing CompleteWork
  * field by field, including its sync and error state.
  */
@@ -14,6 +16,24 @@
 
 namespace LORVAREL.Core.Materials.Assignments
 {
+    /// <summary>
+    /// Where a finished assignment stands on its way to the server. The value is worked out from the
+    /// stored fields of a CompleteWork and is never stored itself.
+    /// </summary>
+    public enum CompleteWorkUploadState
+    {
+        /// <summary>Nothing has been sent yet and no error is stored.</summary>
+        Pending,
+        /// <summary>One part has been sent, the other one is still waiting.</summary>
+        PartlySynchronized,
+        /// <summary>Everything the row has to send has been sent.</summary>
+        Synchronized,
+        /// <summary>Something is still waiting and the last attempt left an error.</summary>
+        Failed,
+        /// <summary>Something is still waiting, but the row is excluded from uploading.</summary>
+        Ignored
+    }
+
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class CompleteWork : ISyncObject
     {
@@ -72,6 +92,10 @@
         /// Starts as an empty string rather than null.
         /// </summary>
         public string PathToBitmap { get; set; } = "";
+        /// <summary>
+        /// False for rows without a picture. Those have no bitmap to upload.
+        /// </summary>
+        public bool HasBitmap => !string.IsNullOrEmpty(PathToBitmap);
 
         /// <summary>
         /// The assignment data and the bitmap each have their own flag and time, so one can be
@@ -79,13 +103,57 @@
         /// </summary>
         public bool SynchronizedAssignment { get; set; } = false;
         public DateTime SyncTimeAssignment { get; set; }
+        public bool IsAssignmentPending => !SynchronizedAssignment;
 
         public bool SynchronizedBitmap { get; set; } = false;
         public DateTime SyncTimeBitmap { get; set; }
-
+        /// <summary>
+        /// A row without a bitmap is never pending here, even though its flag stays false.
+        /// </summary>
+        public bool IsBitmapPending => HasBitmap && !SynchronizedBitmap;
+
+        /// <summary>
+        /// Code and message are shared by the assignment data and the bitmap. Zero and an empty
+        /// message mean that there is no error.
+        /// </summary>
         public int ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
+        public bool HasUploadError => ErrorCode != 0 || !string.IsNullOrEmpty(ErrorMessage);
+
         public bool IgnoreUpload { get; set; } = false;
+
+        /// <summary>
+        /// A completely sent row is Synchronized even if it is ignored or still has an old error.
+        /// There is no column behind this property, so it works on loaded rows but not in a query.
+        /// </summary>
+        public CompleteWorkUploadState UploadState
+        {
+            get
+            {
+                if (!IsAssignmentPending && !IsBitmapPending)
+                    return CompleteWorkUploadState.Synchronized;
+                if (IgnoreUpload)
+                    return CompleteWorkUploadState.Ignored;
+                if (HasUploadError)
+                    return CompleteWorkUploadState.Failed;
+
+                bool partSent = SynchronizedAssignment || (HasBitmap && SynchronizedBitmap);
+                return partSent ? CompleteWorkUploadState.PartlySynchronized : CompleteWorkUploadState.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Time at which the last part was sent, or null while something is still waiting.
+        /// </summary>
+        public DateTime? UploadCompleted
+        {
+            get
+            {
+                if (UploadState != CompleteWorkUploadState.Synchronized)
+                    return null;
+                return HasBitmap && SyncTimeBitmap > SyncTimeAssignment ? SyncTimeBitmap : SyncTimeAssignment;
+            }
+        }
 
         public CompleteWork()
         {
@@ -96,6 +164,7 @@
         /// Copies only the fields that both types share. Rating, complaints, sign state, GPS,
         /// signing times, Created, and the sync and error fields keep their defaults: sync flags
         /// false and DateTime values at MinValue. IncompleteWork.Path is not carried over.
+        /// The new row therefore starts with the upload state Pending and without a bitmap.
         /// </summary>
         public CompleteWork(IncompleteWork local)
         {
@@ -123,7 +192,8 @@
 
         /// <summary>
         /// Copies every stored property, so the new object can be changed without touching the
-        /// source. Strings are shared, but they are immutable.
+        /// source. Strings are shared, but they are immutable. The upload state is worked out from
+        /// the copied fields, so it starts out the same as that of the source.
         /// </summary>
         public CompleteWork(CompleteWork other)
         {
@@ -175,5 +245,65 @@
             ErrorMessage = other.ErrorMessage;
             IgnoreUpload = other.IgnoreUpload;
         }
+
+        /// <summary>
+        /// Records that the assignment data has been sent and clears any stored error.
+        /// </summary>
+        public void MarkAssignmentSynchronized(DateTime time)
+        {
+            ClearUploadError();
+            SynchronizedAssignment = true;
+            SyncTimeAssignment = time;
+        }
+
+        /// <summary>
+        /// Records that the bitmap has been sent. While the assignment data is still pending, a
+        /// stored error may belong to it and is kept.
+        /// </summary>
+        public void MarkBitmapSynchronized(DateTime time)
+        {
+            if (SynchronizedAssignment)
+                ClearUploadError();
+            SynchronizedBitmap = true;
+            SyncTimeBitmap = time;
+        }
+
+        /// <summary>
+        /// Stores the error of a failed attempt. Parts that were already sent stay synchronized.
+        /// Code 0 without a message does not count as an error.
+        /// </summary>
+        public void MarkUploadFailed(int code, string message)
+        {
+            ErrorCode = code;
+            ErrorMessage = message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Attaches another bitmap, which has to be sent again. This also holds for an unchanged
+        /// path, because the file behind it may be a new one.
+        /// </summary>
+        public void ReplaceBitmap(string path)
+        {
+            if (SynchronizedAssignment)
+                ClearUploadError();
+            PathToBitmap = path ?? "";
+            SynchronizedBitmap = false;
+            SyncTimeBitmap = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Makes the row eligible for uploading again. Only the parts still pending are left to send.
+        /// </summary>
+        public void ResumeUpload()
+        {
+            IgnoreUpload = false;
+            ClearUploadError();
+        }
+
+        private void ClearUploadError()
+        {
+            ErrorCode = 0;
+            ErrorMessage = string.Empty;
+        }
     }
 }
